Merely building the designer for a tablix header changes the report: a header with no visibility settings is given an empty one, even if nobody edits anything. Opening a report for design should leave its headers as they were. A header without visibility settings should keep none until its hidden value is actually set through the designer, and giving it those settings should reach property-change handling like any other edit. Code using the designer will therefore find the header's Visibility still null after construction, so it also needs a safe way to read the current hidden value.

The constructor of TxHeaderDesigner does two jobs. It registers the properties the designer works with, and when tablixHeader.Visibility is null it assigns a new Visibility to the header. The comment above that assignment says so openly: building the designer changes the header, so that HiddenProperty always has a target. The second job is the problem. A constructor that only describes an object for the design surface should not write to that object.

This matters because construction is not a rare, deliberate act. TxMemberDesigner builds one of these for any member whose TablixHeader is not null, and does so in two places, so merely looking at a tablix is enough to touch every header in it. The assignment also goes straight to the model property instead of through a descriptor, so property-change handling gets no notice of it. The model then differs from what was loaded, and nothing records why. Whether the empty element reaches a saved report depends on the serializer, which I still have to check, but the in-memory difference is there either way.

The reason for the assignment is real, though. AddProperty takes an instance as its first argument, and HiddenProperty is registered against the Visibility object. I have to hand it something. The descriptor probably keeps that instance as its target, so I should not register it against one object and later put a different one on the header. That settles the main decision: I keep one Visibility in a field, _visibility, which is the header's own if it has one and a spare otherwise. HiddenProperty is created for that instance, and the same instance goes onto the header when it is first needed.

The moment it is needed is SetHidden. If Component.Visibility is null there, the spare is attached first, and then Hidden is written through HiddenProperty as now. For the attachment I register a VisibilityProperty on the header, in the same way as SizeProperty, and set the value through it. A plain assignment would be shorter, but it would repeat the silent write I am trying to get rid of. The new property is not browsable, like its neighbours, so it should not show up for the user.

I considered filling in Hidden on the spare before attaching it, which would make a single notified change. The drawback is what happens when that one change is reversed: the header loses its Visibility, but the spare keeps the hidden value it was given. Attaching first and writing second means each step reverses cleanly, and the halfway state is only the empty Visibility that every header gets today. Another route is to register Hidden as a property of the designer itself, as is done for CellContents. That would change which object HiddenProperty expects, and any code already passing it a Visibility could break.

Reading needs attention too. Code that relied on the old side effect may go through Component.Visibility.Hidden without a null check, and that would now fail for a header that has no settings. I therefore add a Hidden property on the designer that reads from the header's Visibility, or from a fresh one when there is none, so it yields the model's own default. I avoid reading from _visibility there, since it could hold an old value if something sets the header's Visibility back to null. Direct users of Component.Visibility and HiddenProperty elsewhere still have to be checked, and the comment on HiddenProperty now points writers to SetHidden.

Take a header whose Visibility is null. Today, after construction, Component.Visibility is a new, empty object. With the change it is still null, and Hidden returns whatever a new Visibility has. If SetHidden is then called with an expression such as true, the present code writes it to the object the constructor made; the new code attaches the spare and writes true to it, so both end with a Visibility whose Hidden is true. Now take a header that arrives with a Visibility already hidden: in both versions the instance is kept, HiddenProperty is created for it, and SetHidden writes straight to it.

Calling SetHidden always attaches a Visibility, whatever value is passed, including a null one. I leave that as it is: the caller has asked for a write, and guessing which values mean nothing would add a rule the model does not state.

Tests should pin down that construction leaves a null Visibility null and an existing one the same instance, that Hidden can be read in both cases, that SetHidden on a bare header leaves the value on Component.Visibility, and that a second SetHidden call reuses the instance attached by the first. A further test could set the header's Visibility back to null after a write and confirm that Hidden returns the default again.

@@ -14,8 +14,20 @@
 		/// <summary>The size property descriptor</summary>
 		public readonly PropertyDescriptor SizeProperty;
 
-		/// <summary>The hidden property descriptor</summary>
+		/// <summary>
+		/// The hidden property descriptor. It works on the header's Visibility, which can be missing;
+		/// use <see cref="SetHidden"/> to write to a header that may not have one yet.
+		/// </summary>
 		public readonly PropertyDescriptor HiddenProperty;
+
+		/// <summary>The visibility property descriptor</summary>
+		public readonly PropertyDescriptor VisibilityProperty;
+
+		/// <summary>
+		/// The Visibility that HiddenProperty was created for: the header's own, or a spare one that
+		/// stays off the model until <see cref="SetHidden"/> needs it.
+		/// </summary>
+		private readonly Visibility _visibility;
 
 		#endregion Fields
 
@@ -23,6 +35,10 @@
 
 		/// <summary>Initializes a new instance of the <see cref="TxHeaderDesigner"/> class.</summary>
 		/// <param name="tablixHeader">The tablix header.</param>
+		/// <remarks>
+		/// Building the designer does not give the header a Visibility: a header without one
+		/// keeps none until <see cref="SetHidden"/> is called.
+		/// </remarks>
 		public TxHeaderDesigner(TablixHeader tablixHeader)
 		{
 			if (tablixHeader == null)
@@ -38,14 +54,13 @@
 			SizeProperty = AddProperty(tablixHeader, x => x.Size, BrowsableAttribute.No);
 			AddProperty(this, x => x.CellContents, BrowsableAttribute.No);
 
-			// A missing Visibility is created on the model here, so building this designer changes
-			// the header and HiddenProperty always has a target.
-			if (tablixHeader.Visibility == null)
-			{
-				tablixHeader.Visibility = new Visibility();
-			}
+			VisibilityProperty = AddProperty(tablixHeader, x => x.Visibility, BrowsableAttribute.No);
 
-			HiddenProperty = AddProperty(tablixHeader.Visibility, x => x.Hidden, BrowsableAttribute.No);
+			// HiddenProperty needs a target even when the header has no Visibility. The spare one is
+			// kept here and not assigned to the header, so the model stays as it was loaded.
+			_visibility = tablixHeader.Visibility ?? new Visibility();
+
+			HiddenProperty = AddProperty(_visibility, x => x.Hidden, BrowsableAttribute.No);
 		}
 
 		#endregion Constructors
@@ -64,6 +79,17 @@
 		/// <value>The cell contents.</value>
 		public CellContentsDesigner CellContents { get; private set; }
 
+		/// <summary>
+		/// Gets the hidden value of the header, or the default of a new Visibility if the header has none.
+		/// </summary>
+		/// <value>The hidden value.</value>
+		[Browsable(false)]
+		public ExpressionInfo Hidden
+		{
+			// The spare Visibility is not read here: it may hold a value the header no longer has.
+			get { return (Component.Visibility ?? new Visibility()).Hidden; }
+		}
+
 		/// <summary>Sets the size.</summary>
 		/// <param name="size">The size.</param>
 		public void SetSize(Length size)
@@ -74,10 +100,18 @@
 		}
 
 		/// <summary>
-		/// Writes Hidden on the header's Visibility, which the constructor ensured exists.
+		/// Writes Hidden on the header's Visibility, giving the header one first if it has none.
 		/// </summary>
+		/// <param name="hidden">The hidden value.</param>
 		public void SetHidden(ExpressionInfo hidden)
 		{
+			if (Component.Visibility == null)
+			{
+				// Attached through the descriptor, so property-change handling sees this step too,
+				// and before Hidden is written, so that each step can be reversed on its own.
+				VisibilityProperty.SetValue(Component, _visibility);
+			}
+
 			HiddenProperty.SetValue(Component.Visibility, hidden);
 		}
 
